Two start-up tests leave process-wide state behind when they fail or finish. The console program test swaps standard input for a scripted reader and never puts the original back. For output, it installs a fresh writer over the raw standard output stream rather than the writer that was there before. The autosave test freezes time and starts an autosave component, and it only restores the time scale if every assertion passes. A failure in either test can then break unrelated tests that run afterwards. Both tests should put back exactly what they changed, whether they pass or fail.

The console program test replaces Console.In with a StringReader holding "wait 0.5\nshow\n" and Console.Out with a StringWriter, then runs GameStart.Program.Main. Its finally block clears GAME_PREFS and restores output, but it does so by building a new StreamWriter over Console.OpenStandardOutput(). Standard input is never restored. After this test, Console.In is a reader that Main has already drained, so any later ReadLine returns null straight away. A later test that drives the console program without setting its own input would behave as if it received an empty script.

Restoring output through a fresh writer is also not the same as restoring it. Whatever writer was installed before the test, possibly the test runner's, is replaced by a raw writer over the process stream. The comment in that finally block claims this keeps a failed run from affecting later tests, and for output that is only roughly true.

The straightforward fix is to capture Console.In and Console.Out into locals before swapping them, then hand exactly those objects back in the finally block. TextReader and TextWriter come from System.IO, which the file already imports, so no new using is needed. SetIn and SetOut stay outside the try. They only assign, and taking the originals first means the finally always has something valid to restore. The comment in the finally block has to say input and output.

The autosave test sets Time.timeScale to 0 so that only unscaled time can trigger saves. It sets the scale back to 1 only as its last statement. If any of the saves assertions fails, for example saves is still 0 after the 0.2 s step, xUnit leaves the method at that Assert.Equal. The scale then stays at 0 for every test that runs afterwards in the same engine, and scaled time in those tests never advances.

The ControllerSavingInfo created on the "Saver" object also keeps running in that case, because saver.Stop is only set after the second save has been confirmed. A leftover autosave that keeps firing every 10 s of unscaled time could write prefs in the middle of later tests. Unless the base class tears the scene down between tests, which still has to be checked, that is real cross-test noise.

So I wrap the waits and assertions in try and put saver.Stop = true and Time.timeScale = 1f in a finally. On the success path this changes nothing. The in-test saver.Stop = true followed by 25 s of waiting still checks that stopping works, and the extra Stop in finally is a no-op. On a failure at, say, the 9.5 s check, the old code leaves the scale at 0 and the saver live. The new code leaves the scale at 1 and the saver stopped.

I considered also unsubscribing the PreSave handler. It only increments a local of a finished test, so it does no harm. Naming it would also require knowing the event's delegate type, which I would be guessing. I leave that subscription as it stands.

No assertion is loosened. Every check in both tests keeps its values, including 0, 1 and 2 saves at 9.9, 10.1, 19.6 and 20.2 s, "scene 3", "Tutorial\t0", and the return code 0. Only the cleanup around them becomes unconditional and exact.

@@ -57,14 +57,18 @@
             // input: wait 0.5, then show, which prints the current scene.
             System.Environment.SetEnvironmentVariable("GAME_PREFS", PrefsPath);
             var stdout = new StringWriter();
+            // The reader and writer in place before the run are kept so both can be put back.
+            TextReader oldIn = System.Console.In;
+            TextWriter oldOut = System.Console.Out;
             System.Console.SetIn(new StringReader("wait 0.5\nshow\n"));
             System.Console.SetOut(stdout);
             try { Assert.Equal(0, GameStart.Program.Main(new string[0])); }
             finally
             {
-                // Restoring standard output and clearing the variable in finally keeps a failed
-                // run from affecting later tests.
-                System.Console.SetOut(new StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
+                // Restoring standard input and output and clearing the variable in finally keeps
+                // a failed run from affecting later tests.
+                System.Console.SetIn(oldIn);
+                System.Console.SetOut(oldOut);
                 System.Environment.SetEnvironmentVariable("GAME_PREFS", null);
             }
             Assert.Contains("scene 3", stdout.ToString());
@@ -164,20 +168,29 @@
             // 20.2 s.
             Time.timeScale = 0f;
 
-            Input.Wait(9.9f);
-            Assert.Equal(0, saves);
-            Input.Wait(0.2f);
-            Assert.Equal(1, saves);
-            Input.Wait(9.5f);
-            Assert.Equal(1, saves);
-            Input.Wait(0.6f);
-            Assert.Equal(2, saves);
-
-            // Setting Stop halts autosave: 25 more seconds add no save.
-            saver.Stop = true;
-            Input.Wait(25f);
-            Assert.Equal(2, saves);
-            Time.timeScale = 1f;
+            try
+            {
+                Input.Wait(9.9f);
+                Assert.Equal(0, saves);
+                Input.Wait(0.2f);
+                Assert.Equal(1, saves);
+                Input.Wait(9.5f);
+                Assert.Equal(1, saves);
+                Input.Wait(0.6f);
+                Assert.Equal(2, saves);
+
+                // Setting Stop halts autosave: 25 more seconds add no save.
+                saver.Stop = true;
+                Input.Wait(25f);
+                Assert.Equal(2, saves);
+            }
+            finally
+            {
+                // Stopping the saver and restoring the time scale in finally keeps a failed run
+                // from leaving time frozen and an autosave running for later tests.
+                saver.Stop = true;
+                Time.timeScale = 1f;
+            }
         }
 
         [Fact]
